Activating restored settings should be all or nothing, but it isn't reliably so today. Live files are replaced one by one while later restored files have not been read yet. If something then fails, putting the old files back stops at the first file that resists, leaves the rest in the restored state and hides the original error.

We want an unreadable restored file to leave the live settings untouched, and a failed activation to put back everything it can. If some files still cannot be put back, the error should name them, the folder with the previous copies and the original cause.

ActivateSettings promises that the live settings folder ends up either fully restored or as it was before. The present lines keep that promise only while the rollback goes smoothly. I want to look at where it breaks before deciding how much of the method has to change.

Today the method records in existing which live files are there, copies those into backupDir, and then walks over names. For each name it copies the restored file to a temporary name in target and moves that over the live file straight away. The copying and the replacing are interleaved, so by the time the second restored file is read for the first time, the first live file has already been replaced.

That ordering causes failures that need not touch anything. Take names holding settings.json and session.json, both present in the live folder, with a restored session.json that cannot be read. Under the present lines settings.json is copied and moved into place, then File.Copy for session.json throws, and the catch block has to write the saved settings.json back over the live one. It also copies the saved session.json over a live file that was never changed. The result is right if every one of those writes succeeds, but the live files have been overwritten three times for nothing.

The second weakness is in the catch block itself. It loops over all names, not over the ones that were replaced, and has no handling around the individual File.Copy and File.Delete calls. If one of them throws, the loop ends there and the bare throw after it is never reached. The exception that leaves the method is then the one from the rollback, and the reason the activation failed is gone.

This is not far-fetched, because the file that made File.Move fail is also among the names the rollback writes to. If a live file is held open by another process or marked read-only, the move over it will probably fail, and the copy back onto it will probably fail for the same reason. So the very situation the catch block exists for is one in which it tends to trip over itself.

The worst case is a mixed folder. Suppose names is settings.json, session.json and backup-profile.json, all three exist, the first two have been moved into place and the move for backup-profile.json fails. If settings.json happens to be locked at that moment, the present catch block throws on its first step. The live folder keeps the restored settings.json and the restored session.json beside the old backup-profile.json, although session.json could have been put back without trouble. The user sees a message about copying settings.json and no hint of where the old copies are.

My answer is to split the work into phases. First every restored file is copied to its temporary name in the live folder; only when all of those copies exist does the renaming begin. Reading the restored files and writing their bytes to disk are the slow steps and the ones most likely to fail, and they now happen while the live files are still untouched. In the first example, Stage copies settings.json, throws on session.json, and Undo finds nothing replaced. The original exception is rethrown and the staged settings.json is deleted, with neither live file written at all.

For the rollback I keep a record of what was actually moved. Commit pushes a file onto a stack right after its File.Move succeeds, and Undo pops from that stack, so the file whose move failed is not touched again. Both names of a move lie in the same folder, so I treat it as a plain rename: if it throws, the live file is still the old one and there is nothing to undo for it.

Undo handles each file on its own. An IOException or UnauthorizedAccessException for one file adds its name to a list, and the loop goes on. In the three-file example session.json is popped first and put back, settings.json fails and is noted, and backup-profile.json was never on the stack. The folder is then off by one file and not two, and the method knows which one. Files that did not exist before are deleted, as they are now.

Putting a file back also changes slightly. The present code copies the saved file directly over the live one, so an interruption in the middle could leave a truncated settings file. I copy the saved file to the temporary name first, which is free again once the move has happened, and rename it over the live file. That is the same technique the forward direction already uses, so the live name never points at half-written content in either direction.

If Undo reports nothing, the original exception is rethrown with a bare throw, so an ordinary failed activation looks to the caller as it does today. If Undo reports names, I throw an IOException that lists them, gives backupDir and repeats the cause, with the original attached as the inner exception. This is a visible difference: a rollback that fails with UnauthorizedAccessException lets that type escape today. I think that is justified, because the folder path is what the user needs to finish by hand. Whether the window that calls this handles IOException in particular still has to be checked.

I considered keeping everything inside the method and only wrapping the body of the catch loop in its own try. That would cure the aborted rollback but not the needless early replacement, and the method would then juggle names, existing, temporary names and a replaced list side by side. A small internal class with the four steps and a record holding the paths of one file keep that state together. Swapping the whole settings folder by renaming it would be simpler still, but the folder probably holds other files and the saved copies themselves, so that is not safe to assume.

Cleaning up moves to a finally clause that covers the rollback as well. It deletes any temporary file still present and ignores the same two exception kinds, since a leftover temporary file should not hide the real error. After a successful run every staged file has been renamed, so there is nothing left to delete. The saved copies in backupDir are made before any of this, exactly as now, and the folder stays after a failure because the message may point to it. The signature does not change, so the existing test call with a result and a live folder still compiles and follows the success path.

Tests should pin down three things. With an unreadable second restored file, the live files must keep their content and no temporary file may remain. With a live target that cannot be replaced, for instance a directory carrying the name of the last file, the earlier files must be back to their old content and the first exception must come through. A file that did not exist before must be gone again after such a failure. An incomplete rollback is harder to provoke from outside, but SettingsSwap can be driven directly: after Commit, removing one saved copy makes Undo return exactly that name while the others are put back.

@@ -3,8 +3,9 @@
  * tool, Python and current-project paths into tagged BackupSource records. BackupPolicy combines
  * each tag with a BackupMode to decide which roots and which files beneath them go into a backup.
  * BackupAccess reads a saved backup from either a checked zip archive or a plain folder.
- * ActivateSettings copies restored settings files into the live settings folder, keeps the old
- * copies beside them and puts them back if any copy fails.
+ * ActivateSettings first copies all restored settings files into the live settings folder under
+ * temporary names and only then renames them over the live files. The old copies are kept beside
+ * them. SettingsSwap carries out these steps and puts replaced files back if any step fails.
  */
 using System.Collections;
 using System.IO.Compression;
@@ -119,6 +120,15 @@
         }
         return result;
     }
+    /// <summary>
+    /// Replaces the live settings files with the restored ones. No live file is touched until
+    /// every restored file has been copied into the target folder. When a later step fails, the
+    /// files replaced so far are put back and the original exception is rethrown.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// Also thrown when some files could not be put back; the message then names these files and
+    /// the folder with the previous copies, and the inner exception is the original failure.
+    /// </exception>
     public static void ActivateSettings(RestoreResult restored, string target)
     {
         if (restored.SettingsDirectory == null || !Directory.Exists(restored.SettingsDirectory)) throw new InvalidDataException("Die Sicherung enthält keinen erkannten DravaFen-Einstellungsordner.");
@@ -132,26 +142,90 @@
         Directory.CreateDirectory(backupDir);
         // Whether each file existed is recorded before anything is overwritten; rollback uses this
         // to tell restored files from new ones.
-        var existing = names.ToDictionary(n => n, n => File.Exists(Path.Combine(target, n)));
-        foreach (var n in names) if (existing[n]) File.Copy(Path.Combine(target, n), Path.Combine(backupDir, n));
+        var files = names.Select(n => SettingsSwapFile.Prepare(n, restored.SettingsDirectory, target, backupDir)).ToArray();
+        foreach (var f in files) if (f.Existed) File.Copy(f.Live, f.Saved);
+        var swap = new SettingsSwap(files);
         try
         {
-            foreach (var n in names)
+            // All restored files are read and written to disk before the first live file changes.
+            swap.Stage();
+            swap.Commit();
+        }
+        catch (Exception ex)
+        {
+            var failed = swap.Undo();
+            // The saved folder stays in place, so the message can send the user there.
+            if (failed.Count > 0)
+                throw new IOException("Die Einstellungen konnten nicht aktiviert werden. Nicht auf den vorherigen Stand gebracht: "
+                    + string.Join(", ", failed) + ". Die vorherigen Dateien liegen in: " + backupDir + ". Ursache: " + ex.Message, ex);
+            throw;
+        }
+        finally { swap.Clean(); }
+    }
+}
+
+/// <summary>
+/// Brings a set of settings files into the live folder in separate steps: Stage, then Commit, and
+/// Undo when one of them fails. Clean is called last in every case.
+/// </summary>
+internal sealed class SettingsSwap
+{
+    private readonly IReadOnlyList<SettingsSwapFile> files;
+    // Holds only files whose live version has really been replaced, the latest on top.
+    private readonly Stack<SettingsSwapFile> replaced = new();
+    public SettingsSwap(IReadOnlyList<SettingsSwapFile> files) => this.files = files;
+    /// <summary>
+    /// Copies every restored file to its temporary name. The live files are not touched.
+    /// </summary>
+    public void Stage()
+    {
+        foreach (var f in files) File.Copy(f.Source, f.Staged);
+    }
+    /// <summary>
+    /// Renames the staged files over the live ones and remembers each rename that succeeded.
+    /// </summary>
+    public void Commit()
+    {
+        foreach (var f in files)
+        {
+            File.Move(f.Staged, f.Live, true);
+            replaced.Push(f);
+        }
+    }
+    /// <summary>
+    /// Puts the replaced files back, the latest first. A file that cannot be put back does not
+    /// stop the others; the names of all such files are returned.
+    /// </summary>
+    public IReadOnlyList<string> Undo()
+    {
+        var failed = new List<string>();
+        while (replaced.TryPop(out var f))
+        {
+            try
             {
-                var temp = Path.Combine(target, n + "." + Guid.NewGuid().ToString("N") + ".tmp");
-                // Each file is copied to a temporary name in the target folder and then moved over
-                // the live file, so the live file is replaced by a rename. The finally block
-                // deletes the temporary file if the move did not happen.
-                try { File.Copy(Path.Combine(restored.SettingsDirectory, n), temp); File.Move(temp, Path.Combine(target, n), true); }
-                finally { if (File.Exists(temp)) File.Delete(temp); }
+                if (f.Existed)
+                {
+                    // The temporary name is free again after Commit. Going through it keeps the
+                    // live file complete even if this copy is interrupted.
+                    File.Copy(f.Saved, f.Staged);
+                    File.Move(f.Staged, f.Live, true);
+                }
+                else File.Delete(f.Live);
             }
-        }
-        catch
-        {
-            // On any failure, files that existed before are copied back from the saved folder and
-            // files that did not exist are deleted, and then the exception is rethrown.
-            foreach (var n in names) { if (existing[n]) File.Copy(Path.Combine(backupDir, n), Path.Combine(target, n), true); else File.Delete(Path.Combine(target, n)); }
-            throw;
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { failed.Add(f.Name); }
+        }
+        return failed;
+    }
+    /// <summary>
+    /// Deletes temporary files that were not renamed. A leftover that cannot be deleted is
+    /// ignored, so that it does not hide the actual error.
+    /// </summary>
+    public void Clean()
+    {
+        foreach (var f in files)
+        {
+            try { File.Delete(f.Staged); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 }
@@ -198,3 +272,16 @@
 /// Hash defaults to an empty string when no hash has been computed.
 /// </summary>
 public sealed record BackupFile(string Root, string Relative, long Length, DateTime ModifiedUtc, string Hash = "");
+/// <summary>
+/// The paths of one settings file during activation. Staged lies in the same folder as Live, so
+/// replacing the live file is a rename. Existed tells whether Live was there beforehand.
+/// </summary>
+internal sealed record SettingsSwapFile(string Name, string Source, string Live, string Saved, string Staged, bool Existed)
+{
+    public static SettingsSwapFile Prepare(string name, string restoredDir, string target, string backupDir)
+    {
+        var live = Path.Combine(target, name);
+        var staged = live + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        return new(name, Path.Combine(restoredDir, name), live, Path.Combine(backupDir, name), staged, File.Exists(live));
+    }
+}
